A gravity field drop order always lands on a single stage spawn point, the current one, so an attack that should hit several points at once cannot be set up from the order. Let the order optionally say how many consecutive spawn points receive the drop, starting at the current one, wrapping round, and never hitting a point twice. Orders that give no count must keep dropping at one point.

GravityFieldDropBulletOrdering reads its settings from args, the last being limitBulletNum at args[6], then asks GetEnemySpawnPointNow for one point and calls MonsterDropBullet once. Whoever writes the order can tune the bullet and its timing, but has no say in how many points are covered. Covering two points would need a second order, and that order would land on the same point again unless something moved m_GravityFieldSpawnPoint in between.

I want the count to be an optional eighth argument, since the method already takes a loose object array and a seven-entry order then stays valid. Entries past the seventh are ignored today, so an existing order could carry something else there. I therefore only accept args[7] when it is an int; a bool or a missing entry means one point, as now. An int already sitting there would start to count, which is unlikely but worth checking in the action data. A count of zero or less gives no drop at all, which I take as the literal meaning of the number.

The tempting way to collect several points is to call GetEnemySpawnPointAdd repeatedly, but that post-increments the shared counter, so a drop would shift where later gravity attacks go. Instead I start from GetEnemySpawnPointNow, which keeps its fallback to point 100, and walk onward with a local id. When an id has no point, the walk returns to StartGravityFieldSpawnPoint. It stops once enough points are gathered, or when it meets a point it already holds, so an oversized count neither loops for ever nor stacks two drops on one place. If even the starting point is missing, the list is empty and nothing drops, as today.

Suppose the stage has points 100, 101 and 102 and the counter stands at 101. Today any order drops at 101 only, even with an eighth entry of 3. Afterwards, seven entries still give 101 only, a count of 2 gives 101 and 102, and a count of 3 gives 101, 102 and then 100. A count of 5 gives those same three. In each case the counter is still 101 afterwards. The only cost for a plain order is a small list and one or two extra point lookups while the walk looks ahead.

MonsterDropBullet will now run several times with the same generatorId within one order. That is probably fine, but it should be confirmed in play, as should whether limitBulletNum applies to each call or to all of them together. A test should pin the single drop for seven entries and for a bool in eighth place, the wrap from 102 to 100, the cap at the number of existing points, and the unchanged counter. The summary at the top of the class says dropped bullets use the current point, so it needs a few words about field drops reaching further.

@@ -4,7 +4,8 @@
  * gravity field. OnDownAction and OnDownCompleteAction are named in the forced action list; they
  * flip the down flags and targeting and run coroutines that swap the weak gauge and the HP gauge
  * with iTween scale tweens. Gravity-field bullets step a stage spawn-point counter that starts at
- * 100, while gravity balls, the sign effect and dropped bullets use the counter's current point.
+ * 100, while gravity balls, the sign effect and dropped bullets use the counter's current point;
+ * a gravity field drop order can also cover the points that follow it.
  * Filling the gauge opens the Effectcore_pos weak point to hits and sets the fever flag.
  */
 using UnityEngine;
@@ -412,6 +413,28 @@
 		return spawn;
 	}
 
+	private List<EnemySpawnPoint> GetEnemySpawnPointsFromNow(int pointNum)
+	{
+		// Collects up to pointNum different points from the current one onward. The walk uses its
+		// own id, so the shared counter does not advance.
+		List<EnemySpawnPoint> spawns = new List<EnemySpawnPoint>();
+		EnemySpawnPoint spawn = GetEnemySpawnPointNow();
+		int pointId = m_GravityFieldSpawnPoint;
+		while (spawn != null && spawns.Count < pointNum && !spawns.Contains(spawn))
+		{
+			spawns.Add(spawn);
+
+			spawn = Singleton<StageManager>.I.GetEnemySpawnPoint(++pointId);
+			if (spawn == null)
+			{
+				// Past the last point, wrap round to the first one.
+				pointId = StartGravityFieldSpawnPoint;
+				spawn = Singleton<StageManager>.I.GetEnemySpawnPoint(pointId);
+			}
+		}
+		return spawns;
+	}
+
 	private EnemySpawnPoint GetEnemySpawnPointNow()
 	{
 		EnemySpawnPoint spawn = Singleton<StageManager>.I.GetEnemySpawnPoint(m_GravityFieldSpawnPoint);
@@ -498,11 +521,15 @@
 		float intervalTimeSetting = (float)args[5];
 		int limitBulletNum = (int)args[6];
 
-		// Any bullet id dropped this way uses the current spawn point, like gravity balls above.
-		EnemySpawnPoint spawn = GetEnemySpawnPointNow();
-		if (spawn != null)
-		{
-			MonsterDropBullet(spawn, generatorId, lengthX, shootBullet, lengthY, numShootTime, intervalTimeSetting, limitBulletNum, true, 0.0f, 0.0f, false);
+		// The eighth argument is optional: an int gives the number of spawn points to drop at.
+		// Without it, or with another type there, only the current point is used.
+		int spawnPointNum = (args.Length > 7 && args[7] is int) ? (int)args[7] : 1;
+
+		// Any bullet id dropped this way starts at the current spawn point, like gravity balls above.
+		List<EnemySpawnPoint> spawns = GetEnemySpawnPointsFromNow(spawnPointNum);
+		for (int i = 0; i < spawns.Count; ++i)
+		{
+			MonsterDropBullet(spawns[i], generatorId, lengthX, shootBullet, lengthY, numShootTime, intervalTimeSetting, limitBulletNum, true, 0.0f, 0.0f, false);
 		}
 	}
 
